The storage window goes stale while it is open. When the inventory changes, the free-space label follows at once, but the item grid keeps showing what was there when the window was built, so the two contradict each other until the window is closed and opened again. The grid should follow inventory changes for as long as the window is shown, including changes that arrive while items are still appearing, and items should stay in inventory order. A burst of changes should not cause a burst of rebuilds, and a closed window should do no grid work.

The window has two views of the same data, and only one of them is live. CreateWindow subscribes SetStorageFullness to OnInventorySizeOrCountChange, so the free-space label is recalculated on every change. The grid has no such link. It is built by the coroutine that OnEnable starts when needCoRoutine is set, and that flag is set only by CreateWindow. After that one build, nothing tells the grid that a resource has come or gone.

Take two resources with counts 2 and 3. The grid shows one item per unit, so the window opens with five items. If one unit of the second resource is used while the window is open, the label reports one more free slot and the grid still shows five items. With the new handler the label moves at the same moment as before, needRefresh is set, and the LateUpdate that follows releases the five items and builds four.

The natural hook is the event the label already uses. I replace the direct subscription with a handler, OnInventoryChange, which first calls SetStorageFullness and then asks for a refresh. The label therefore keeps its timing, and the removal in OnDestroy has to name the new handler as well, otherwise the subscription would outlive the window. The size-grade subscription has its own handler and needs no change.

I do not want to rebuild inside the event itself. One player action can plausibly raise it several times, and each raise would release and rebuild every item. A flag consumed in LateUpdate collapses three changes in one frame into one rebuild. It also means that if an item's own click handler is what changes the inventory, that item is not handed back to the pool while its handler is still on the stack.

Deferral helps with the pool's cap too. A size-grade handler keeps that cap in step with the inventory size, and I cannot assume it runs before the size-or-count event when a grade is bought. By LateUpdate both have probably run, so the rebuild takes its items under the new cap. How the pool behaves when more items are asked for than the cap allows still has to be checked, but the opening build faces the same question.

For the rebuild itself I use InitList, which already does the same build as the coroutine in one pass with no waits. Restarting the coroutine would be wrong here: the whole grid would empty and refill item by item each time a single unit changed. The slow appearance suits opening the window, while an update under the player's eyes should simply be correct on the next drawn frame.

InitList has one known difference from the coroutine, which its own comment admits: it does not reset local scale. SetParent keeps the world scale by default, so on a scaled canvas fresh items could come out at the wrong size. Once this path is visible to players that matters, so InitList now sets localScale to Vector3.one like the coroutine does, and its summary no longer mentions the exception.

Order is the subtler point. An item coming back from the pool may still be a child of the container, and setting the same parent again leaves its sibling position alone. If the pool returns items in another order than they were released, the grid layout would shuffle them. Calling SetAsLastSibling after SetParent makes placement follow build order whatever the pool does. I put it in the coroutine too, because reopening the window after a refresh draws on the same reused items.

An alternative would be to compare the old and new contents and touch only the items that differ. That needs a record of which resource each item stands for, and the last Init argument is i + j, so a removal early in the list shifts the value for later resources anyway. Releasing everything and rebuilding goes through calls the window already makes, GetObject, Init and Release, and is much easier to trust for a grid bounded by inventory size.

A change can also land while the opening coroutine is still running. Suppose two of the five items are placed and a sixth unit arrives. Today the coroutine carries on with whatever it read, and no later step puts the result right. Now the refresh must stop that coroutine first, or both builds would add items to the same grid. So OnEnable keeps the Coroutine in buildRoutine; the refresh stops it, releases the two items, and places all six in one pass.

Release then has two callers, Destroy and the refresh, so it moves into ReleaseItems. It stops any build, hides each item, releases it and clears elementsList. I hide items explicitly before Release because a refresh happens in a window that stays on screen, where a released item that stayed active would be seen. The pool probably hides them already, in which case the call does nothing. Clearing the list ensures an item is never released twice. Stopping a coroutine that has already finished is harmless, so I do not track its end.

The refresh needs a clear lifetime. Destroy does not unsubscribe; that happens in OnDestroy, so events can still arrive after the window is closed. isGridShown is set when OnEnable starts a build and cleared in Destroy, and the handler only asks for a refresh while it is true. Destroy also drops a pending request, so a change in the same frame as closing cannot refill the grid. If CreateWindow runs more than once on the same object, the handler is subscribed more than once, but setting a flag twice costs nothing.

Two smaller cases follow from the flag. If the object is inactive when a change comes, LateUpdate does not run, the request stays set, and the grid is corrected once the object is active again. If CreateWindow has been called meanwhile, OnEnable starts a fresh build from the current inventory, so it clears the old request; otherwise the animated build would be cut short in its first frame for no reason. LateUpdate clears the flag before working, so a failure there does not repeat every frame.

Nothing changes for the code that opens the window: StorageButtonWindow goes through the window manager with WindowId.StorageWindow, and no public member gains or loses a parameter. A test should open the window with counts 2 and 3, remove one unit and expect four active items in inventory order after a frame. It should also change the inventory mid-build and expect no duplicates, raise several changes in one frame and expect one rebuild, and change the inventory after Destroy and expect no items taken from the pool.

@@ -2,9 +2,10 @@
  * Fills a grid with one pooled item view for each unit of each stored resource, and shows how much
  * inventory space is left. Awake sizes the pool from the current inventory size, and a size-grade
  * handler keeps the pool's cap in step with it. CreateWindow refreshes the grade widgets,
- * subscribes the free-space label to inventory changes and sets a flag. The next OnEnable consumes
- * that flag and builds the grid in a coroutine. Destroy returns every built item to the pool, and
- * OnDestroy removes both inventory subscriptions.
+ * subscribes to inventory changes and sets a flag. The next OnEnable consumes that flag and builds
+ * the grid in a coroutine. While the grid is shown, an inventory change updates the free-space
+ * label at once and has the grid rebuilt in one pass in LateUpdate. Destroy stops a running build
+ * and returns every built item to the pool, and OnDestroy removes both inventory subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,27 @@
 		private int currentCapacity;
 
 		/// <summary>
-		/// Items taken from the pool by the last build, kept so Destroy can release each one.
+		/// Items taken from the pool by the last build, kept so Destroy or a refresh can release
+		/// each one.
 		/// </summary>
 		private List<StorageItem> elementsList;
+
+		/// <summary>
+		/// The item-by-item build started last, kept so it can be stopped before its items are
+		/// released.
+		/// </summary>
+		private Coroutine buildRoutine;
+
+		/// <summary>
+		/// True from the OnEnable that starts a build until Destroy.
+		/// </summary>
+		private bool isGridShown = false;
+
+		/// <summary>
+		/// Set when the inventory changes under a shown grid and cleared by LateUpdate, so several
+		/// changes in one frame cause one rebuild.
+		/// </summary>
+		private bool needRefresh = false;
 
 		/// <summary>
 		/// Set by CreateWindow and cleared by OnEnable, so each CreateWindow starts at most one
@@ -72,7 +91,7 @@
 
 			UpdateGradeContainers();
 
-			GameController.Inventory.OnInventorySizeOrCountChange += SetStorageFullness;
+			GameController.Inventory.OnInventorySizeOrCountChange += OnInventoryChange;
 		}
 
 		void OnEnable()
@@ -80,8 +99,32 @@
 			if (needCoRoutine)
 			{
 				needCoRoutine = false;
-				StartCoroutine(InitListAsync());
-			}
+				// This build reads the current inventory, so an older refresh request is void.
+				needRefresh = false;
+				isGridShown = true;
+				buildRoutine = StartCoroutine(InitListAsync());
+			}
+		}
+
+		void LateUpdate()
+		{
+			if (!needRefresh)
+				return;
+
+			needRefresh = false;
+			ReleaseItems();
+			InitList();
+		}
+
+		/// <summary>
+		/// Updates the free-space label at once and leaves the grid to the next LateUpdate.
+		/// </summary>
+		void OnInventoryChange()
+		{
+			SetStorageFullness();
+
+			if (isGridShown)
+				needRefresh = true;
 		}
 
 		/// <summary>
@@ -102,6 +145,9 @@
 
 					// Make the instance a child of the containerto display it correctly in the grid layout.
 					item.gameObject.transform.SetParent(itemContainer.transform);
+					// A reused item may already be a child of the container, so it is moved to the
+					// end to keep the grid in inventory order.
+					item.gameObject.transform.SetAsLastSibling();
 					// SetParent keeps the world scale by default, so local scale is reset to make
 					// the item take the grid's scale.
 					item.gameObject.transform.localScale = Vector3.one;
@@ -129,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Same build as InitListAsync, but done in one pass with no waits and without resetting
-		/// local scale.
+		/// Same build as InitListAsync, but done in one pass with no waits. Used to refresh a grid
+		/// that is already shown.
 		/// </summary>
 		void InitList()
 		{
@@ -142,8 +188,10 @@
 				{
 					// Create a new instance of the list element.
 					var item = poolList.GetObject();
-					// Make the instance a child of the container.
+					// Make the instance the last child of the container, at the grid's scale.
 					item.gameObject.transform.SetParent(itemContainer.transform);
+					item.gameObject.transform.SetAsLastSibling();
+					item.gameObject.transform.localScale = Vector3.one;
 					item.gameObject.SetActive(true);
 					// Initialize the instance.
 					item.Init(resourceList[i].Id, resourceList[i].type, i + j);
@@ -181,16 +229,38 @@
 
 		public override void Destroy()
 		{
+			// Inventory changes after this point must not fill the grid again.
+			isGridShown = false;
+			needRefresh = false;
+
+			ReleaseItems();
+		}
+
+		/// <summary>
+		/// Stops a build that may still be running and returns every built item to the pool.
+		/// </summary>
+		void ReleaseItems()
+		{
+			if (buildRoutine != null)
+			{
+				StopCoroutine(buildRoutine);
+				buildRoutine = null;
+			}
+
 			for (int i = 0; i < elementsList.Count; i++)
 			{
+				// The window may stay open after this, so a released item must not remain visible.
+				elementsList[i].gameObject.SetActive(false);
 				poolList.Release(elementsList[i]);
 			}
+
+			elementsList.Clear();
 		}
 
 		void OnDestroy()
 		{
 			// Paired with the subscriptions made in CreateWindow and Awake.
-			GameController.Inventory.OnInventorySizeOrCountChange -= SetStorageFullness;
+			GameController.Inventory.OnInventorySizeOrCountChange -= OnInventoryChange;
 			GameController.Inventory.OnInventorySizeGrade -= OnStorageSizeGrade;
 		}
 	}
